Height correction caps how high a raised tool may go, but nothing stops it from lowering a step too far where the scanned surface dips. Callers should be able to give an optional lowest Z that corrected steps never go below. Without one, results stay as they are.

The correction subtracts a term built from the first scan point, the local surface value and the border slopes from `aResultStep.Z`. After that only one bound applies: a step that is not `Down` and ends above `myZMax` is set to `myZMax`. Nothing bounds the result from below, so where the scanned surface lies well under the first scan point, a step can be sent deeper than the caller is prepared to allow.

I make the lower bound an optional public property, a nullable `ZMin` that starts as null, instead of another parameter on `Correction`. The existing callers construct the object with the scan data and a zero point, then pass an upper limit, and they should compile and behave as they do now. A nullable value also avoids a magic default: zero or a negative number can be a perfectly valid limit. Unlike `WarningIs3DData`, this is an input, so it holds across runs until the caller changes it.

The new bound must not depend on `Down`, because lowered steps are probably the very ones that reach the deepest. I apply it before the upper bound, so if someone sets a minimum above the maximum, raised steps still end at `myZMax`. It is a plain clamp: a step programmed below the limit is lifted to it as well, and the milled depth there becomes shallower than requested. It covers corrected steps only; a step that is handed back without a correction keeps its Z, and the property comment should say so.

Take a `Down` step at Z -2 whose correction lowers it by 1.5. Today it ends at -3.5. With a minimum of -3 it ends at -3, and with no minimum it is still -3.5. A raised step corrected to 14 with a maximum of 12 ends at 12 either way, even with a minimum of 13. A test should pin those cases, plus a result exactly on the limit, which stays untouched.

@@ -174,6 +174,14 @@
         public bool WarningIs3DData { get; private set; }
 
         /// <summary>
+        /// Optional lower bound on corrected Z, for Down steps as well as raised ones; null means
+        /// no bound. It is kept across Correction calls. Steps that are returned without a
+        /// correction are not limited, and for raised steps the upper bound passed to Correction
+        /// takes precedence.
+        /// </summary>
+        public double? ZMin { get; set; }
+
+        /// <summary>
         /// A pure Z move with the same XY never counts as 3D, and neither does an XY move at
         /// constant Z.
         /// </summary>
@@ -694,7 +702,12 @@
                 aKorrekturwert + myScanData.ScanSettings.BorderX * myStartMx +
                 myScanData.ScanSettings.BorderY * myStartMy);
 
-            //Korrekturwert darf myZMax nicht überschreiten :
+            //Korrekturwert darf ZMin nicht unterschreiten (falls gesetzt) :
+
+            if (ZMin.HasValue && aResultStep.Z < ZMin.Value)
+                aResultStep.Z = ZMin.Value;
+
+            //Korrekturwert darf myZMax nicht überschreiten (hat Vorrang vor ZMin) :
 
             if (!aResultStep.Down && aResultStep.Z > myZMax)
                 aResultStep.Z = myZMax;
